The service contract declares its serializer known types by repeating the same attribute six times, and only the model type differs. This buries the contract's own declaration, and every further model means another copy. We want one plain list of these types that the contract refers to once. The set of types, the contract namespace and the operations must stay as they are for services and clients.

Today IWcfService carries six ServiceKnownType attributes above its declaration, for KeyPattern, Event, Device, User, DeviceEvent and UserEvent. Each is a whole attribute whose only real content is one typeof. WCF gathers them into the set of types the data contract serializer accepts where a declared type doesn't name them. So what sits there is really a list, spelled as repeated metadata on the interface.

ServiceKnownType has a second form that takes a method name and the type declaring that method. WCF calls the method and uses the sequence it returns. That fits: I can put the six types in one array inside a small static class, WcfServiceKnownTypes, and leave a single attribute on the contract. The method has to be static, take an ICustomAttributeProvider and return IEnumerable<Type>, so the provider parameter stays even though the list doesn't depend on it. I considered dropping types that operations already name in their signatures, such as Device, but a filter expression can probably carry such a value where the declared type is only a node, so trimming the list could break serialization. I also leave the interface in one piece, since splitting it by entity risks changing the action names that clients send.

The two forms of the attribute don't mix: WCF rejects a contract that has the method form alongside other ServiceKnownType attributes. All six types therefore have to move together, and a later model belongs in the array, not in a new attribute next to the method form. The other cost is that the method name is a string. If someone renames GetTypes without touching the attribute, the code still compiles and WCF throws when it loads the contract. I accept that and say so in the comment on the class. The comment on the interface also has to change, because the types are no longer spelled out beneath it. The class can be internal, as only the attribute in the same assembly refers to it.

Take DeviceEvent: under the present lines it is known through its own typeof attribute, and under the new lines it is known because GetTypes returns it, so a DeviceEvent value serializes the same way on either side. A type in neither place, say string[], is not contributed by the contract before or after. The order of the six stays the same, and the ServiceContract namespace is untouched, so the messages should be identical. The in-memory service that implements IWcfService needs no change, because no member of the interface changes.

A test should build the description with ContractDescription.GetContract(typeof(IWcfService)) and check that the KnownTypes of every operation contain exactly these six types. That pins the list, and it also catches a mismatch between the attribute's string and the method name, which the compiler can't see.

@@ -6,6 +6,9 @@
  */
 #region references
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Infrastructure.DaqService.Models;
 using Serialize.Linq.Nodes;
@@ -15,16 +18,33 @@
 namespace Infrastructure.DaqService.Interfaces
 {
     /// <summary>
-    /// ServiceKnownType lets the data contract serializer send and receive these types where an
-    /// operation's declared type doesn't name them directly.
+    /// Lists the types the data contract serializer can send and receive where an operation's
+    /// declared type doesn't name them directly. WCF finds GetTypes by the name given in the
+    /// ServiceKnownType attribute on IWcfService, so the two must match.
+    /// </summary>
+    internal static class WcfServiceKnownTypes
+    {
+        // WCF requires the provider parameter; the list is the same for every provider.
+        public static IEnumerable<Type> GetTypes(ICustomAttributeProvider provider)
+        {
+            return new[]
+            {
+                typeof(KeyPattern),
+                typeof(Event),
+                typeof(Device),
+                typeof(User),
+                typeof(DeviceEvent),
+                typeof(UserEvent)
+            };
+        }
+    }
+
+    /// <summary>
+    /// New known types go into WcfServiceKnownTypes, because WCF does not allow further
+    /// ServiceKnownType attributes next to one that names a method.
     /// </summary>
     [ServiceContract(Namespace = "http://daq-vendor.example")]
-    [ServiceKnownType(typeof(KeyPattern))]
-    [ServiceKnownType(typeof(Event))]
-    [ServiceKnownType(typeof(Device))]
-    [ServiceKnownType(typeof(User))]
-    [ServiceKnownType(typeof(DeviceEvent))]
-    [ServiceKnownType(typeof(UserEvent))]
+    [ServiceKnownType("GetTypes", typeof(WcfServiceKnownTypes))]
     public interface IWcfService
     {
         #region session
